The welcome screen never gives itself a title. Its activity declares only a theme, so Android falls back to the application name, and a screen reader that opens the screen announces that instead of what is on it. The user hears the same name whichever part of the app appears.

The screen's title should match the header the user sees, and keep matching if that text changes. It should read as a single line even when the header is broken over several. While the header is blank, the application name should stay as the title. Nothing visible on the screen should change.

The Activity attribute on this class sets Theme and nothing else. Without a label, Android gives an activity the application's label as its title, and accessibility services read that title when the window opens. The theme is a NoActionBar one, so the title is probably never drawn, which makes the gap easy to miss: a sighted user reads the header, while a screen reader user first hears the application name.

The obvious remedy would be a Label in the attribute. I don't want that, because the header is bound to vm.Header and so its wording belongs to the view model. A fixed label would be a second copy of that wording, free to drift from it and blind to any change the view model makes later. The title has to be derived from the same text the user sees.

Another route is to bind the title to vm.Header directly, next to the existing header binding. The bindings here go through helpers such as TextBinding, and I know of none for an activity's title, so I would have to write a custom one for a single property. Listening to HeaderTextView is smaller. Its AfterTextChanged event fires whenever the binding sets the text, and the widget already holds exactly what is on screen. The event arguments live in Android.Text, so that import is needed.

Timing matters. The subscription has to exist before the binding delivers its first value. Bind uses HeaderTextView, which is only assigned in OnCreate after the layout is set, so binding must happen after that lookup; subscribing straight after the lookups is the right moment. That is also the moment to remember the current Title in DefaultTitle, since nothing on this screen has replaced the system's fallback yet. I subscribe in OnCreate and not in Bind because OnCreate runs once per activity instance, whereas I would have to check whether Bind can run again and attach the handler twice.

The header is written for display, so it may contain line breaks or runs of spaces that make sense in large type but not in a spoken title. I split on whitespace, drop the empty pieces and join the rest with single spaces. That handles blank text as well: it yields no words, so the result is an empty string, and in that case the title goes back to DefaultTitle. Without that fallback, a header that is cleared would leave the window with no name at all, which is worse than what happens today.

Some values make this concrete. With the header "Welcome", the title today is the application name; with the new handler it becomes "Welcome". With "Create your\naccount today", the title today is again the application name, and it becomes "Create your account today", while the TextView keeps its line break because I only read its text. With a header of two spaces, the title is the application name both before and after. If the header then goes from "Welcome" to an empty string, the title returns to the application name and does not stay on the old wording.

I don't unsubscribe on destroy. The view is part of this activity's own content and the handler points back at the same activity, so neither should outlive the other, and a recreated activity gets a fresh view and a fresh title. The header binding itself stays as it is; it only gains a comment saying that the title depends on it, so that someone who later moves the header to another widget knows to carry the title along.

A device test should pin down four things: the title equals a plain header once the screen is bound, a header with a line break gives a one-line title, a header changed afterwards is followed, and a blank header gives the title the activity started with. It is also worth checking with a screen reader that the header arrives early enough for the first announcement, since that depends on when the base class runs the binding.

@@ -4,8 +4,10 @@
  * has no text of its own: the header, the description and every button label come from the view
  * model, and each button runs a navigation command from it.
  */
+using System;
 using Android.App;
 using Android.OS;
+using Android.Text;
 using Android.Widget;
 using FlexiMvvm.Bindings;
 using WelneRo.Framework.Presentation.Views;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// First screen without a session: create an account, sign in, or skip as a guest.
+    /// The activity title follows the header, so that screen readers announce the screen by it.
     /// </summary>
     [Activity(Theme = "@style/AppTheme.NoActionBar")]
     public class WelcomeActivity : BindableAppCompatActivityBase<WelcomeViewModel, WelcomeParameters>
@@ -33,6 +36,9 @@
 
         private CoordinatorActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
 
+        // The title Android gave the activity, used while the header is blank.
+        private string DefaultTitle { get; set; }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,15 +52,44 @@
             SignInButton = FindViewById<Button>(Resource.Id.welcome_sign_in_button);
             SkipButton = FindViewById<Button>(Resource.Id.welcome_skip_button);
 
+            // Subscribed before the header is bound, so that its first text reaches the title too.
+            DefaultTitle = Title;
+            HeaderTextView.AfterTextChanged += OnHeaderAfterTextChanged;
+
             var activityIndicatorView = FindViewById<ActivityIndicatorView>(Resource.Id.welcome_activity_indicator);
             // The indicator holder is given the content view as well as the indicator itself.
             ActivityIndicatorViewHolder = new CoordinatorActivityIndicatorViewHolder(activityIndicatorView, FindViewById(Resource.Id.welcome_content));
+        }
+
+        private void OnHeaderAfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            var title = ToSingleLine(HeaderTextView.Text);
+
+            // A window without a name is worse than one named after the application.
+            Title = title.Length > 0 ? title : DefaultTitle;
+        }
+
+        /// <summary>
+        /// Joins the words of a text with single spaces. A blank text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         public override void Bind(BindingSet<WelcomeViewModel> bindingSet)
         {
             base.Bind(bindingSet);
 
+            // The activity title is taken from this text view, see OnHeaderAfterTextChanged.
             bindingSet.Bind(HeaderTextView).For(v => v.TextBinding()).To(vm => vm.Header);
             bindingSet.Bind(DescriptionTextView).For(v => v.TextBinding()).To(vm => vm.Description);
             // Each button is bound twice, once for its label and once for its click. The labels
